When the requirement form looks up a related row, it rebinds its controls for every single field copied into the link object. The controls therefore pass through mixed states, such as a new plant key beside the old plant name. The remark flag has no update event and is set after those rebinds, so they all show its old value. We want each lookup to rebind the form at most once, after the link object and the remark flag are complete. A link field changed outside a lookup must still rebind immediately, and a lookup that changes nothing must not cause a rebind.

Every field of the link objects is subscribed in RegisterUpdateHandlers with BindControls itself. The LoadTableRow methods write exactly those fields, one after another. So while a lookup is copying a row, each write that raises its update event runs a full BindControls before the next field has been written. The form ends up correct for most fields, but it gets there through a series of half-finished states, and it does far more binding work than one lookup needs.

The clearest case is the remark lookup. The tableROBUWAGILink82 object has seven subscribed events, and v_jest_uwaga_do_poz is assigned only after ReadDrukujNaDokum, the last of the copies. The comment at the subscriptions says the flag has no subscription of its own. So every rebind caused by the copying happens while the flag still holds its old value, and setting the flag triggers nothing. Whether the form later catches up depends on whoever called the lookup, probably one of the Update_ handlers, and I would have to check that. The lookup itself should not leave that to chance.

Take a concrete remark. The link holds its reset values and the flag is false. The lookup finds a row with Rok 2024, NrZapot 0, SyMat "A-10", LpZapot 3, LpUwagi 1, Tresc "pilne" and DrukujNaDokum true. Today that gives seven BindControls runs if the events fire on every assignment, or six if they fire only on a real change, since NrZapot is already 0. In all of them the flag is false. With the new lines there is one run, after the flag has become true, and it sees all the fields and the flag together.

The plant lookup shows the mixed state in a smaller form. Suppose tableSZaklBHPLink51 holds plant 12 with the name "Hala A", the user switches to plant 15 named "Hala B", and the year stays the same. The copy order is Okres, SyZak, NaZak. Today the rebind raised by SyZak shows 15 next to "Hala A", and only the one raised by NaZak puts the pair right. With the new lines the only rebind comes after NaZak, so 15 and "Hala A" never appear together.

The cure is to separate the moment a field changes from the moment the form redraws, but only while a lookup is running. The link events go to a new handler, BindControlsAfterLookup. Outside a lookup it calls BindControls straight away with the same sender and arguments. Inside one it only remembers that a rebind is due. Each LoadTableRow method hands its body to RunLookup, which performs the remembered rebind once that body has finished.

The present code suggests another way: call UnregisterUpdateHandlers before the copying and RegisterUpdateHandlers after it. I reject that. It would take down and rebuild every subscription on the form for each lookup, including those on the grandparent's objects. It would also subscribe the form if a lookup ran before registration. Registering adds one more delegate per event each time, so any imbalance would multiply the calls. Holding back one kind of event is a much smaller intervention.

I also consider dropping the link subscriptions and calling BindControls unconditionally at the end of each lookup. That changes two things I want to keep. A link field changed by other code, for example an edited Tresc, would no longer refresh the form. A lookup that runs while nothing is subscribed would start binding controls, possibly before the form is ready. With the events still deciding whether a rebind is due, a lookup without subscriptions stays as quiet as it is now.

For the same reason I do not force a rebind just because v_jest_uwaga_do_poz changed. Going from no remark to a remark practically always changes at least one subscribed field, because the reset values are a year of 0 and an empty text. The held rebind therefore happens anyway, and now after the flag is set. An extra trigger for the flag would only matter when the handlers are detached, and that is exactly when binding is not wanted.

RunLookup keeps a depth rather than a simple on/off mark. If reinitialising a data source ever leads to another lookup, the inner one must not release the rebind while the outer one is still copying. The rebind runs only when the depth returns to 0. Before BindControls is called, the pending mark and the remembered sender and arguments are cleared, so a link change made by the binding itself is treated as an ordinary change outside a lookup and cannot be lost or replayed.

A lookup can also fail halfway, for instance when a column cannot be read. The depth has to drop in a finally block, otherwise every later link change would be held back for good. I let the pending rebind run in that same block. Today the fields copied before the failure have already been shown, and I want the form to keep matching what the link object really holds. The original exception still leaves the method, unless BindControls itself throws as well.

The remembered sender and arguments are those of the last event held. BindControls probably ignores them, but I have not confirmed it. Passing on what the last of the present calls would receive costs two fields and spares me the assumption.

The method names that callers rely on stay: the form's other parts call RegisterUpdateHandlers and UnregisterUpdateHandlers, and probably the LoadTableRow methods too. So each LoadTableRow method keeps its name and signature and becomes a short entry point, while its body moves under a FillLink name. That also avoids shifting the lookup code inside another block. For the delegate I use MethodInvoker, which comes with Windows Forms, a namespace the class already imports for Form.

Unregistering needs the same care. Removing a delegate matches by method and instance, so if the link events are subscribed with BindControlsAfterLookup and removed with BindControls, nothing is removed and no error appears. Both lists therefore have to change together, for all twenty-four link events. The subscriptions on the form's variables, the requirement record and the grandparent keep their handlers, because the lookups write only to the link objects and the remark flag, which has no subscription. The comments saying that link fields go to BindControls need to follow.

A test should count rebinds. After registration, a remark lookup that finds a row should rebind exactly once, with v_jest_uwaga_do_poz already true, and a following miss should rebind once with it false. Repeating a lookup that raises no event should rebind zero times. Setting Tresc outside a lookup should rebind at once. A lookup that throws should leave the next outside change rebinding immediately. After unregistering, neither a lookup nor a direct change to any link field should reach the form.

@@ -8,6 +8,9 @@
  * UnregisterUpdateHandlers detaches the same set and must stay its exact mirror. Most events go
  * straight to BindControls. Every key the load methods take from this form's variables or from
  * tableROB_Zapotrzebowania instead has its update event routed to a dedicated Update_ handler.
+ * Events of the link objects go to BindControlsAfterLookup. Each LoadTableRow method does its work
+ * in a FillLink method started through RunLookup, which holds those events back and rebinds the
+ * form at most once, when the link object is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +25,78 @@
 {    
     public partial class Nowe_zapotrzebowanie : Form
     {
+        // Number of lookups currently running. It is above 1 only if one lookup starts another.
+        private int lookupDepth = 0;
+
+        // Set when a link field changed during a lookup and the form still has to be rebound.
+        private bool lookupRebindPending = false;
+
+        // Sender and arguments of the last link event held back, passed on to BindControls.
+        private object lookupRebindSender = null;
+        private EventArgs lookupRebindArgs = null;
+
+        /// <summary>
+        /// Runs one lookup and rebinds the form once afterwards if any subscribed link field
+        /// raised its update event meanwhile. Without such an event nothing is rebound.
+        /// </summary>
+        private void RunLookup(MethodInvoker fillLink)
+        {
+            lookupDepth++;
+            try
+            {
+                fillLink();
+            }
+            finally
+            {
+                // This also runs when the lookup fails halfway. The depth must drop, or later
+                // link changes would never reach the form, and the fields copied so far are
+                // still shown.
+                lookupDepth--;
+                if (lookupDepth == 0 && lookupRebindPending)
+                {
+                    object sender = lookupRebindSender;
+                    EventArgs args = lookupRebindArgs;
+                    // Cleared before the call, so a link change made while binding counts as an
+                    // ordinary change outside a lookup.
+                    lookupRebindPending = false;
+                    lookupRebindSender = null;
+                    lookupRebindArgs = null;
+                    BindControls(sender, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles update events of the link objects. Outside a lookup it rebinds the form at
+        /// once. During a lookup it only notes that RunLookup has to rebind at the end.
+        /// </summary>
+        private void BindControlsAfterLookup(object sender, EventArgs e)
+        {
+            if (lookupDepth > 0)
+            {
+                lookupRebindPending = true;
+                lookupRebindSender = sender;
+                lookupRebindArgs = e;
+            }
+            else
+            {
+                BindControls(sender, e);
+            }
+        }
+
         /// <summary>
         /// Fills tableSZaklBHPLink51 from the row matching the grandparent's period year and the
         /// plant key held in v_zaklad, copying identity, Okres, SyZak and NaZak.
         /// </summary>
         private void LoadTableRow51tableSZaklBHP()
+        {
+            RunLookup(new MethodInvoker(this.FillLink51tableSZaklBHP));
+        }
+
+        /// <summary>
+        /// Does the work of LoadTableRow51tableSZaklBHP. Call it only through RunLookup.
+        /// </summary>
+        private void FillLink51tableSZaklBHP()
         {
             // When the data source is null, both blocks are skipped and the link object keeps
             // whatever values it held before. Nothing is reset in that case.
@@ -74,6 +144,14 @@
         /// matching row.
         /// </summary>
         private void LoadTableRow56tableRalvinixzBHP()
+        {
+            RunLookup(new MethodInvoker(this.FillLink56tableRalvinixzBHP));
+        }
+
+        /// <summary>
+        /// Does the work of LoadTableRow56tableRalvinixzBHP. Call it only through RunLookup.
+        /// </summary>
+        private void FillLink56tableRalvinixzBHP()
         {
             if (DataSource56tableRalvinixzBHP != null)
             {
@@ -123,6 +201,15 @@
         /// tableROB_Zapotrzebowania record.
         /// </summary>
         private void LoadTableRow75tableUzytkownicy_material()
+        {
+            RunLookup(new MethodInvoker(this.FillLink75tableUzytkownicy_material));
+        }
+
+        /// <summary>
+        /// Does the work of LoadTableRow75tableUzytkownicy_material. Call it only through
+        /// RunLookup.
+        /// </summary>
+        private void FillLink75tableUzytkownicy_material()
         {
             if (DataSource75tableUzytkownicy_material != null)
             {
@@ -172,6 +259,15 @@
         /// in v_jest_uwaga_do_poz whether such a remark exists.
         /// </summary>
         private void LoadTableRow82tableROBUWAGI()
+        {
+            RunLookup(new MethodInvoker(this.FillLink82tableROBUWAGI));
+        }
+
+        /// <summary>
+        /// Does the work of LoadTableRow82tableROBUWAGI, including v_jest_uwaga_do_poz. Call it
+        /// only through RunLookup, so that the form is rebound after the flag is set.
+        /// </summary>
+        private void FillLink82tableROBUWAGI()
         {
             if (DataSource82tableROBUWAGI != null)
             {
@@ -207,7 +303,8 @@
                     tableROBUWAGILink82.ReadTresc(RowData);
                     tableROBUWAGILink82.ReadDrukujNaDokum(RowData);
                     // The flag becomes true only when a matching row is read. If the data source
-                    // is null, the flag keeps its previous value.
+                    // is null, the flag keeps its previous value. It raises no event itself. The
+                    // rebind held back for the fields above runs later and shows the new value.
                     v_jest_uwaga_do_poz = true;
                 }
                 else
@@ -234,6 +331,14 @@
         /// </summary>
         private void LoadTableRow64tableFenteren()
         {
+            RunLookup(new MethodInvoker(this.FillLink64tableFenteren));
+        }
+
+        /// <summary>
+        /// Does the work of LoadTableRow64tableFenteren. Call it only through RunLookup.
+        /// </summary>
+        private void FillLink64tableFenteren()
+        {
             if (DataSource64tableFenteren != null)
             {
                 // Material is the only filter here, so this lookup changes only when the record's
@@ -269,6 +374,14 @@
         /// the SymbRej code on the current requirement record, copying the symbol and its name.
         /// </summary>
         private void LoadTableRow70tableSLOW_Rejestr_temat()
+        {
+            RunLookup(new MethodInvoker(this.FillLink70tableSLOW_Rejestr_temat));
+        }
+
+        /// <summary>
+        /// Does the work of LoadTableRow70tableSLOW_Rejestr_temat. Call it only through RunLookup.
+        /// </summary>
+        private void FillLink70tableSLOW_Rejestr_temat()
         {
             if (DataSource70tableSLOW_Rejestr_temat != null)
             {
@@ -365,34 +478,36 @@
 			tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.eventUpdate_wartosc += new EventHandler(this.BindControls);
 			tableROB_Zapotrzebowania.eventUpdate_StatusOpis += new EventHandler(this.BindControls);
 			// These subscriptions cover the link-object fields that the LoadTableRow methods fill
-			// or reset, all wired to BindControls.
-			tableSZaklBHPLink51.Okres.eventUpdate_Rok += new EventHandler(this.BindControls);
-			tableSZaklBHPLink51.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(this.BindControls);
-			tableSZaklBHPLink51.NaZak.eventUpdate_nazwa += new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.Okres.eventUpdate_Rok += new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.SyRalviNixz.eventUpdate_Konto_anal_ += new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.NaRalviNixz.eventUpdate_nazwa += new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.SyKomKP.eventUpdate_K_Kod_ze_slownika += new EventHandler(this.BindControls);
-			tableFenterenLink64.SyMat.eventUpdate_SY_asortymentu_Z += new EventHandler(this.BindControls);
-			tableFenterenLink64.NaMat.eventUpdate_NZ_asortymentu += new EventHandler(this.BindControls);
-			tableFenterenLink64.eventUpdate_Opis += new EventHandler(this.BindControls);
-			tableSLOW_Rejestr_tematLink70.SymbRej.eventUpdate_K_Kod_ze_slownika += new EventHandler(this.BindControls);
-			tableSLOW_Rejestr_tematLink70.eventUpdate_NazwRej += new EventHandler(this.BindControls);
-			tableUzytkownicy_materialLink75.eventUpdate_Rok += new EventHandler(this.BindControls);
-			tableUzytkownicy_materialLink75.Stanowisko_kosztow.eventUpdate_Konto_anal_ += new EventHandler(this.BindControls);
-			tableUzytkownicy_materialLink75.IDUzytkownika.eventUpdate_Operator += new EventHandler(this.BindControls);
-			tableUzytkownicy_materialLink75.eventUpdate_Nazwisko_i_imie += new EventHandler(this.BindControls);
+			// or reset. They are wired to BindControlsAfterLookup, so a lookup that changes
+			// several of them rebinds the form once and not once per field.
+			tableSZaklBHPLink51.Okres.eventUpdate_Rok += new EventHandler(this.BindControlsAfterLookup);
+			tableSZaklBHPLink51.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(this.BindControlsAfterLookup);
+			tableSZaklBHPLink51.NaZak.eventUpdate_nazwa += new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.Okres.eventUpdate_Rok += new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.SyRalviNixz.eventUpdate_Konto_anal_ += new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.NaRalviNixz.eventUpdate_nazwa += new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.SyKomKP.eventUpdate_K_Kod_ze_slownika += new EventHandler(this.BindControlsAfterLookup);
+			tableFenterenLink64.SyMat.eventUpdate_SY_asortymentu_Z += new EventHandler(this.BindControlsAfterLookup);
+			tableFenterenLink64.NaMat.eventUpdate_NZ_asortymentu += new EventHandler(this.BindControlsAfterLookup);
+			tableFenterenLink64.eventUpdate_Opis += new EventHandler(this.BindControlsAfterLookup);
+			tableSLOW_Rejestr_tematLink70.SymbRej.eventUpdate_K_Kod_ze_slownika += new EventHandler(this.BindControlsAfterLookup);
+			tableSLOW_Rejestr_tematLink70.eventUpdate_NazwRej += new EventHandler(this.BindControlsAfterLookup);
+			tableUzytkownicy_materialLink75.eventUpdate_Rok += new EventHandler(this.BindControlsAfterLookup);
+			tableUzytkownicy_materialLink75.Stanowisko_kosztow.eventUpdate_Konto_anal_ += new EventHandler(this.BindControlsAfterLookup);
+			tableUzytkownicy_materialLink75.IDUzytkownika.eventUpdate_Operator += new EventHandler(this.BindControlsAfterLookup);
+			tableUzytkownicy_materialLink75.eventUpdate_Nazwisko_i_imie += new EventHandler(this.BindControlsAfterLookup);
 			cbke += new EventHandler(this.BindControls);
 			// These cover every remark field that LoadTableRow82 copies or clears.
-			// v_jest_uwaga_do_poz itself has no subscription here.
-			tableROBUWAGILink82.eventUpdate_Rok += new EventHandler(this.BindControls);
-			tableROBUWAGILink82.NrZapot.eventUpdate_Lp_dziennika += new EventHandler(this.BindControls);
-			tableROBUWAGILink82.SyMat.eventUpdate_SY_asortymentu_Z += new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_LpZapot += new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_LpUwagi += new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_Tresc += new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_DrukujNaDokum += new EventHandler(this.BindControls);
+			// v_jest_uwaga_do_poz itself has no subscription here. It is already set when the
+			// rebind held back for these fields runs.
+			tableROBUWAGILink82.eventUpdate_Rok += new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.NrZapot.eventUpdate_Lp_dziennika += new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.SyMat.eventUpdate_SY_asortymentu_Z += new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.eventUpdate_LpZapot += new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.eventUpdate_LpUwagi += new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.eventUpdate_Tresc += new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.eventUpdate_DrukujNaDokum += new EventHandler(this.BindControlsAfterLookup);
 			cbkf += new EventHandler(this.BindControls);
 			// v_ROK_DO_WYDRUKU and vWykonanoFuncjeZapisz are form variables that are only rebound,
 			// never used as lookup keys in this file.
@@ -471,33 +586,33 @@
 			tableROB_Zapotrzebowania.eventUpdate_FAX -= new EventHandler(this.BindControls);
 			tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.eventUpdate_wartosc -= new EventHandler(this.BindControls);
 			tableROB_Zapotrzebowania.eventUpdate_StatusOpis -= new EventHandler(this.BindControls);
-			// Link-object removals must cover every field subscribed above. Otherwise the link
-			// objects keep calling BindControls on this form.
-			tableSZaklBHPLink51.Okres.eventUpdate_Rok -= new EventHandler(this.BindControls);
-			tableSZaklBHPLink51.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(this.BindControls);
-			tableSZaklBHPLink51.NaZak.eventUpdate_nazwa -= new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.Okres.eventUpdate_Rok -= new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.SyRalviNixz.eventUpdate_Konto_anal_ -= new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.NaRalviNixz.eventUpdate_nazwa -= new EventHandler(this.BindControls);
-			tableRalvinixzBHPLink56.SyKomKP.eventUpdate_K_Kod_ze_slownika -= new EventHandler(this.BindControls);
-			tableFenterenLink64.SyMat.eventUpdate_SY_asortymentu_Z -= new EventHandler(this.BindControls);
-			tableFenterenLink64.NaMat.eventUpdate_NZ_asortymentu -= new EventHandler(this.BindControls);
-			tableFenterenLink64.eventUpdate_Opis -= new EventHandler(this.BindControls);
-			tableSLOW_Rejestr_tematLink70.SymbRej.eventUpdate_K_Kod_ze_slownika -= new EventHandler(this.BindControls);
-			tableSLOW_Rejestr_tematLink70.eventUpdate_NazwRej -= new EventHandler(this.BindControls);
-			tableUzytkownicy_materialLink75.eventUpdate_Rok -= new EventHandler(this.BindControls);
-			tableUzytkownicy_materialLink75.Stanowisko_kosztow.eventUpdate_Konto_anal_ -= new EventHandler(this.BindControls);
-			tableUzytkownicy_materialLink75.IDUzytkownika.eventUpdate_Operator -= new EventHandler(this.BindControls);
-			tableUzytkownicy_materialLink75.eventUpdate_Nazwisko_i_imie -= new EventHandler(this.BindControls);
+			// Link-object removals must cover every field subscribed above and name
+			// BindControlsAfterLookup as well. Otherwise the link objects keep calling this form.
+			tableSZaklBHPLink51.Okres.eventUpdate_Rok -= new EventHandler(this.BindControlsAfterLookup);
+			tableSZaklBHPLink51.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(this.BindControlsAfterLookup);
+			tableSZaklBHPLink51.NaZak.eventUpdate_nazwa -= new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.Okres.eventUpdate_Rok -= new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.SyRalviNixz.eventUpdate_Konto_anal_ -= new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.NaRalviNixz.eventUpdate_nazwa -= new EventHandler(this.BindControlsAfterLookup);
+			tableRalvinixzBHPLink56.SyKomKP.eventUpdate_K_Kod_ze_slownika -= new EventHandler(this.BindControlsAfterLookup);
+			tableFenterenLink64.SyMat.eventUpdate_SY_asortymentu_Z -= new EventHandler(this.BindControlsAfterLookup);
+			tableFenterenLink64.NaMat.eventUpdate_NZ_asortymentu -= new EventHandler(this.BindControlsAfterLookup);
+			tableFenterenLink64.eventUpdate_Opis -= new EventHandler(this.BindControlsAfterLookup);
+			tableSLOW_Rejestr_tematLink70.SymbRej.eventUpdate_K_Kod_ze_slownika -= new EventHandler(this.BindControlsAfterLookup);
+			tableSLOW_Rejestr_tematLink70.eventUpdate_NazwRej -= new EventHandler(this.BindControlsAfterLookup);
+			tableUzytkownicy_materialLink75.eventUpdate_Rok -= new EventHandler(this.BindControlsAfterLookup);
+			tableUzytkownicy_materialLink75.Stanowisko_kosztow.eventUpdate_Konto_anal_ -= new EventHandler(this.BindControlsAfterLookup);
+			tableUzytkownicy_materialLink75.IDUzytkownika.eventUpdate_Operator -= new EventHandler(this.BindControlsAfterLookup);
+			tableUzytkownicy_materialLink75.eventUpdate_Nazwisko_i_imie -= new EventHandler(this.BindControlsAfterLookup);
 			cbke -= new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_Rok -= new EventHandler(this.BindControls);
-			tableROBUWAGILink82.NrZapot.eventUpdate_Lp_dziennika -= new EventHandler(this.BindControls);
-			tableROBUWAGILink82.SyMat.eventUpdate_SY_asortymentu_Z -= new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_LpZapot -= new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_LpUwagi -= new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_Tresc -= new EventHandler(this.BindControls);
-			tableROBUWAGILink82.eventUpdate_DrukujNaDokum -= new EventHandler(this.BindControls);
+			tableROBUWAGILink82.eventUpdate_Rok -= new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.NrZapot.eventUpdate_Lp_dziennika -= new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.SyMat.eventUpdate_SY_asortymentu_Z -= new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.eventUpdate_LpZapot -= new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.eventUpdate_LpUwagi -= new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.eventUpdate_Tresc -= new EventHandler(this.BindControlsAfterLookup);
+			tableROBUWAGILink82.eventUpdate_DrukujNaDokum -= new EventHandler(this.BindControlsAfterLookup);
 			cbkf -= new EventHandler(this.BindControls);
 			v_ROK_DO_WYDRUKU.eventUpdate_Rok -= new EventHandler(this.BindControls);
 			cbkg -= new EventHandler(this.BindControls);
